Callers can turn a path into a directory index only through the path-creating call, which adds any missing directories as a side effect. The only lookup that avoids this matches by name alone and ignores the parent. We need a read-only lookup. It should resolve a slash or backslash path to the index of an existing directory or file. It should report a missing path without changing the table.

CreateFromPath normalises backslashes to slashes and skips empty segments. It then walks the segments through AddDirRet, so every segment that does not exist yet becomes a new directory entry. That suits import code, but nothing can ask "does dokumenty/2026/raport.pdf exist, and at which index?" without growing the table. SearchDir matches on the name alone and returns the first hit under any parent. SearchInDir checks one level and does not look at the attribute. Both return 0 when nothing is found, which cannot be told apart from the root. A path lookup built from them would be ambiguous and would need extra work in every caller.

I want a lookup that splits the path exactly as CreateFromPath does, so that both calls accept the same spellings. For that reason I pull the normalisation into a small private helper that returns the non-empty segments, and both methods use it. CreateFromPath keeps its behaviour. It still replaces "\\" with "/", splits on '/', drops "" and "/" segments and chains AddDirRet from 0, so existing callers get the same indexes. The new FindFromPath walks the same segments from the root. At each step it looks for a child under the current parent. Intermediate segments must be katalog entries. The last segment may also be a plik or plikNiepelny entry, because files are what callers usually want to locate. Deleted slots never match: Remove blanks their name, and segments are never empty. The scan starts at index 1, because the root is its own parent and can never be a child.

For a missing path I return -1 rather than following the class's 0 convention. The empty path legitimately resolves to the root at 0. A separate "not found" value is the whole point of a lookup that does not create. This is a new method, so no existing caller depends on the return value.

Take the tree that CreateFromPath("dokumenty/2026", 1) followed by AddChFile("raport.pdf", …, dir, …) produces in a fresh table: "dokumenty" at 1 under 0, "2026" at 2 under 1 and "raport.pdf" at 3 under 2. FindFromPath("dokumenty\\2026/raport.pdf") gives 3, and FindFromPath("/dokumenty//2026/") gives 2. FindFromPath("dokumenty/2025") gives -1, and DirectorySize stays unchanged. The nearest existing call, CreateFromPath("dokumenty/2025", 1), would instead append "2025" at index 4 and return 4. FindFromPath("dokumenty/2026/raport.pdf/x") gives -1, because a file cannot act as an intermediate directory.

Tests should cover several cases. The lookup should agree with CreateFromPath on the index of an existing chain. An empty path should give 0. A missing segment should give -1 with no change to DirectorySize. A removed directory should no longer resolve. A file name used as a middle segment should fail.

@@ -200,16 +200,23 @@
         public int CreateFromPath(string path, int numkont)
         {
             int dir = 0;
+            foreach (string str in PathSegments(path))
+            {
+                dir = AddDirRet(str, dir, numkont);
+            }
+            return dir;
+        }
+
+        private static List<string> PathSegments(string path)
+        {
+            List<string> segments = new List<string>();
             string ścieżka = path.Replace("\\", "/");
-            string[] fullpath = ścieżka.Split('/');
-            foreach (string str in fullpath)
+            foreach (string str in ścieżka.Split('/'))
             {
                 if (str != "" && str != "/")
-                {
-                    dir = AddDirRet(str, dir, numkont);
-                }
-            }
-            return dir;
+                    segments.Add(str);
+            }
+            return segments;
         }
 
 		/// <summary>
@@ -284,6 +291,35 @@
             return 0;
         }
         /// <summary>
+        /// Resolves a path the way CreateFromPath splits it, but never adds entries. Middle segments
+        /// must be directories, the last may also be a file. Returns 0 for an empty path and -1
+        /// when any segment is missing.
+        /// </summary>
+        public int FindFromPath(string path)
+        {
+            int dir = 0;
+            List<string> segments = PathSegments(path);
+            for (int s = 0; s < segments.Count; s++)
+            {
+                bool last = s == segments.Count - 1;
+                int found = -1;
+                for (int i = 1; i < DirSize; i++)
+                {
+                    if (NazwaPliku[i] != segments[s] || Skojarzenie[i] != dir)
+                        continue;
+                    if (AtrPlk[i] == atr.katalog || (last && (AtrPlk[i] == atr.plik || AtrPlk[i] == atr.plikNiepelny)))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found < 0)
+                    return -1;
+                dir = found;
+            }
+            return dir;
+        }
+        /// <summary>
         /// Reads the layout Save writes: a count, then per entry a length-prefixed UTF-16 string
         /// and seven Int32 in the same field order. Both methods must change together.
         /// </summary>
